Both quota calls, the one that reads what a user has left and the one that consumes it, only ever work on the free card quota, although the request itself carries a quota name. A caller interested in any other quota kept by the server cannot use them. Let callers say which quota they mean when reading or consuming, and read the remaining amount without it being called free cards. An empty quota name should be refused, and the free card count should not be readable when another quota was queried. Existing callers must keep sending the same requests and getting the same results.

The two classes have general names, ApiGetLimitationValue and ApiConsumeLimitationValue, but each of them is tied to one quota. The read request is formatted from "get_lite_limit?token={0}&limit_name=free_cards", and the consume request from "token={0}&limit_name=free_cards&consume_value={1}". The quota name is a query parameter on the wire, yet in the code it is literal text inside a format string, so no caller can influence it.

The result side has the same narrowness. The only number the read class exposes is FreeCardsNumber, and the handler writes straight into it. Opening up the request alone would be half a job: the answer for some other quota would arrive under a name that claims it is a number of free cards. So the choice of quota and a neutral way to read the result belong together, and both classes need the choice, because reading one quota and being able to consume only another is not useful.

I make the quota name a constructor argument. Both classes already take everything that shapes the request through the constructor, keep it in readonly fields and build RequestUriString from those fields, so an additional readonly _limitName follows the pattern. A settable property would also work, but it would let the name change between sending the request and reading the answer, and then the object could no longer say which quota its number belongs to.

Another route is a separate pair of classes for each quota. That would repeat the token validation, the address building and, for reading, the whole XML handling, only to vary one word in the query. The response handling has nothing in it that is specific to cards apart from the property it assigns, so one class with a parameter is the smaller and clearer answer.

Existing construction has to stay as it is. I keep the one-argument constructor on the read class and the two-argument one on the consume class, and let each delegate to the wider constructor with the free card name. Separate constructors are preferable to optional parameters here because already compiled callers keep finding the signatures they were built against. The validation order for token and consumeValue is unchanged as well: the token is checked first, then the amount, and only then is the new argument looked at.

The string free_cards would now be needed in several spots: two delegating constructors and one comparison. I put it in a small static class, LimitationName, as the constant FreeCards, which also gives callers a readable way to ask for the default quota explicitly. I do not add constants for other quotas, because nothing in this code tells me what names the server accepts. An enum would have the same problem in a worse form, since every new server-side name would require a change here before anybody could use it.

A name supplied by a caller cannot be dropped into the query without care. An empty one would produce limit_name= with nothing after it, which cannot identify a quota, so LimitationName.ToQueryValue throws an ArgumentException for null or empty. Anything else goes through Uri.EscapeDataString, so that a space or an ampersand in a name stays part of the name. I do not reuse ParamValidater for this: S64T is the rule applied to tokens and S20I the one applied to amounts, and neither is evidently meant for quota names.

Take the existing use first, writing abc for a token that passes validation. Today the read address ends in get_lite_limit?token=abc&limit_name=free_cards. With the name as a parameter, the one-argument constructor passes free_cards, escaping leaves letters and the underscore alone, and the formatted text is identical. Consuming 2 gives consume_lite_limit?token=abc&limit_name=free_cards&consume_value=2 both before and after, so the order of the parameters on the wire does not move either.

Now take a quota that is called "big prints", purely as an example. Today there is no way to express it; whatever the caller wants, the request says free_cards. With the wider constructor the read address ends in limit_name=big%20prints. If the server answers with a root element whose UID is 7 and a Value of 12, the handler stores 12 in LimitationValue. Whether the server uses the same XML shape for every quota is something I infer from the generic element name Value, and it still has to be checked against the service.

FreeCardsNumber needs a decision for that case. Returning 12 would present prints as cards, and returning 0 would look like a genuine answer that no cards are left. I let it throw an InvalidOperationException when the object was built for a different quota, because asking for it then is a programming mistake. For the free card quota it returns LimitationValue, so it gives 0 before the call has run and the parsed number afterwards, exactly as the auto-property does. Objects made through the old constructor can never reach the throwing branch.

The comparison in that getter works on the stored, already escaped name. That is safe because free_cards escapes to itself, and a different name does not turn into it by escaping: a percent sign in the input is itself escaped. Keeping a single field in its query form avoids escaping on every read of RequestUriString, and I note the form in the comment on the field.

The parsing rules in the handler stay put. A null body stream, a missing UID attribute and a missing Value element all still give zero, a UID of "0" still throws with the same message, and a Value that is not a number still makes Int32.Parse throw. Only the property being assigned changes. Several comments become untrue, though: the one saying limit_name is always free_cards, the one speaking of zero free cards, and the summaries that limit these classes to cards, so I bring those in line.

Tests should pin the default addresses of both classes character for character, since the server depends on them, and then the same addresses with a name containing a space. For reading, a body with Value 12 should yield 12 from both properties with the default quota, while with another quota LimitationValue gives 12 and FreeCardsNumber throws. A null and an empty name should be rejected by both wider constructors. As RequestUriString and HandleOkResponse are protected, a small derived class in the test project is probably the easiest way to reach them.

@@ -6,25 +6,74 @@
 namespace WellaFen.Tianshu.WebService
 {
     /// <summary>
-    ///     查询用户剩余免费名片配额的api封装。
+    ///     配额名称（limit_name）的定义。
+    /// </summary>
+    public static class LimitationName
+    {
+        /// <summary>
+        ///     <para>免费名片配额。</para>
+        /// </summary>
+        public const String FreeCards = "free_cards";
+
+        /// <summary>
+        ///     <para>检查配额名称，并返回可以直接放入查询参数(query)的字符串。</para>
+        /// </summary>
+        internal static String ToQueryValue(String limitName)
+        {
+            if (String.IsNullOrEmpty(limitName))
+                throw new ArgumentException("limit_name is required", "limitName");
+            return Uri.EscapeDataString(limitName);
+        }
+    }
+
+    /// <summary>
+    ///     查询用户剩余配额的api封装，默认查询免费名片配额。
     /// </summary>
     public class ApiGetLimitationValue : ApiBase
     {
         private readonly String _token;
 
+        // Kept in its escaped query form; free_cards is the same in both forms.
+        private readonly String _limitName;
+
+        /// <summary>
+        ///     <para>所查询配额的剩余个数。</para>
+        /// </summary>
+        public Int32 LimitationValue { get; private set; }
+
         /// <summary>
         ///     <para>用户剩余免费名片配额个数。</para>
+        ///     <para>仅在查询免费名片配额时可用，查询其他配额时请使用 LimitationValue。</para>
         /// </summary>
-        public Int32 FreeCardsNumber { get; private set; }
+        public Int32 FreeCardsNumber
+        {
+            get
+            {
+                if (_limitName != LimitationName.FreeCards)
+                    throw new InvalidOperationException("FreeCardsNumber is only available for free_cards");
+                return LimitationValue;
+            }
+        }
 
         /// <summary>
         ///     通过登录状态下的token构造查询配额的api。
         /// </summary>
         /// <param name="token">登录状态下服务器端返回的 token。</param>
         public ApiGetLimitationValue(String token)
+            : this(token, LimitationName.FreeCards)
+        {
+        }
+
+        /// <summary>
+        ///     通过登录状态下的token和配额名称构造查询配额的api。
+        /// </summary>
+        /// <param name="token">登录状态下服务器端返回的 token。</param>
+        /// <param name="limitName">要查询的配额名称，不能为空。</param>
+        public ApiGetLimitationValue(String token, String limitName)
         {
             ParamValidater.Validate(ParamType.S64T, token);
             _token = token;
+            _limitName = LimitationName.ToQueryValue(limitName);
         }
 
         /// <summary>
@@ -36,11 +85,11 @@
         {
             get
             {
-                // limit_name is always free_cards and is part of the format string itself.
+                // limit_name is chosen in the constructor and is already escaped.
                 return
                     UApi + String.Format(
-                        "get_lite_limit?token={0}&limit_name=free_cards",
-                        _token);
+                        "get_lite_limit?token={0}&limit_name={1}",
+                        _token, _limitName);
             }
         }
 
@@ -53,15 +102,15 @@
         {
             using (var bodyStream = response.GetResponseStream())
             {
-                // A null body stream gives zero free cards and does not throw.
+                // A null body stream gives zero and does not throw.
                 if(bodyStream == null)
-                    FreeCardsNumber = 0;
+                    LimitationValue = 0;
                 else
                 {
                     var xe = XElement.Load(System.Xml.XmlReader.Create(bodyStream));
                     // A missing root or a missing UID attribute also gives zero.
                     if (xe == null || xe.Attribute("UID") == null)
-                        FreeCardsNumber = 0;
+                        LimitationValue = 0;
                     else if (xe.Attribute("UID").Value == "0")
                         throw new Exception(String.Format("Get Limitation Value Token:{0} is Invalied", _token));
                     else
@@ -69,7 +118,7 @@
                         var xel = xe.Element("Value");
                         // A missing Value element gives zero, but a non-numeric Value makes
                         // Int32.Parse throw.
-                        FreeCardsNumber = xel == null ? 0 : Int32.Parse(xel.Value);
+                        LimitationValue = xel == null ? 0 : Int32.Parse(xel.Value);
                     }
                 }
             }
@@ -77,16 +126,19 @@
     }
 
     /// <summary>
-    ///     消费用户名片配额的api封装。
+    ///     消费用户配额的api封装，默认消费免费名片配额。
     /// </summary>
     public class ApiConsumeLimitationValue : ApiBase
     {
         private readonly String _token;
 
         /// <summary>
-        ///     <para>消费名片配额个数的字符串描述。</para>
+        ///     <para>消费配额个数的字符串描述。</para>
         /// </summary>
         private readonly String _consumeValue;
+
+        // Kept in its escaped query form.
+        private readonly String _limitName;
 
         /// <summary>
         ///     <para>消费配额</para>
@@ -94,13 +146,25 @@
         /// <param name="token">登录状态下服务器端返回的 token。</param>
         /// <param name="consumeValue">配额的消耗值。消费名片配额个数的字符串描述</param>
         public ApiConsumeLimitationValue(String token, String consumeValue)
+            : this(token, consumeValue, LimitationName.FreeCards)
+        {
+        }
+
+        /// <summary>
+        ///     <para>消费指定名称的配额</para>
+        /// </summary>
+        /// <param name="token">登录状态下服务器端返回的 token。</param>
+        /// <param name="consumeValue">配额的消耗值。消费配额个数的字符串描述</param>
+        /// <param name="limitName">要消费的配额名称，不能为空。</param>
+        public ApiConsumeLimitationValue(String token, String consumeValue, String limitName)
         {
             ParamValidater.Validate(ParamType.S64T, token);
-            // The amount is passed as a string and checked with the S20I rule before either field
+            // The amount is passed as a string and checked with the S20I rule before any field
             // is stored.
             ParamValidater.Validate(ParamType.S20I, consumeValue);
             _token = token;
             _consumeValue = consumeValue;
+            _limitName = LimitationName.ToQueryValue(limitName);
         }
 
         /// <summary>
@@ -116,7 +180,8 @@
                 // response.
                 return
                     UApi + "consume_lite_limit?" +
-                        String.Format("token={0}&limit_name=free_cards&consume_value={1}", _token, _consumeValue);
+                        String.Format("token={0}&limit_name={1}&consume_value={2}",
+                            _token, _limitName, _consumeValue);
             }
         }
 
